The breakable wall uses one damage gate for both melee and arrows. An arrow hit stops melee damage for half a second, and a melee hit does the same to arrows. A player who mixes attacks loses hits for no visible reason. Also, after the first arrow the kick sound stays at the quieter arrow volume, so every later melee hit sounds muted.

Wanted: melee and arrows each get their own half-second window. Each kind of hit plays at its own volume. Damage, intervals and arrow volume should be adjustable per wall in the Inspector. The wall must still break exactly once.

Right now the wall keeps one bool, isDamege, and both trigger handlers check it. OnTriggerStay2D looks for the "PlayerAttack" tag and OnTriggerEnter2D looks for "Arrow". Whichever handler gets through first sets the bool to false and starts OnIsDamage, which waits 0.5 seconds and sets it back to true. The comment inside that coroutine already says an arrow blocks melee and a melee hit blocks arrows. The gate was meant to throttle the stay trigger, which fires on every physics step. Sharing it with arrows is a side effect, not a design choice.

The second problem is in the arrow branch. It sets audioSource.volume to 0.3f and never sets it back. The melee branch calls audioSource.Play() without touching the volume. After one arrow, every melee hit plays at 0.3. The AudioSource comes from GameObject.Find("Kick"), so it is probably one object shared by every wall in the scene. If so, one wall taking an arrow quiets melee hits on all the others too.

Example: a default wall with 50 HP. A melee hit lands at t=0, then an arrow enters at t=0.2. Today the arrow arrives while isDamege is still false, so it is ignored and the wall sits at 40. After the change the arrow has its own gate, so both count and the wall drops to 20. For sound: an arrow followed by a melee hit plays the melee kick at 0.3 today. After the change it plays at whatever volume the Kick source had when the wall started, for example 1.0 if it was set up that way.

I'll split the gate in two. isDamege keeps its name and its job for melee. A new isArrowDamage, with a matching OnIsArrowDamage coroutine, covers arrows. I'm keeping the existing name and coroutine rather than renaming both, because the melee path should look the same to anyone who already knows it. I considered a single coroutine that takes a parameter naming the gate. C# iterators can't take ref parameters, though, so it would need a flag or an enum to pick which bool to reset. Two small coroutines are clearer than that.

For volume, I'll record the Kick source's volume in Start, right after the AudioSource is fetched, as meleeVolume. Each hit then sets the volume it wants before Play(): meleeVolume for melee, arrowVolume for arrows. I considered a serialized melee volume defaulting to 1.0. That would override the source's existing setting, which today is what melee plays at until an arrow changes it. Capturing the value keeps that behaviour. The field still starts at 1.0f, so a wall added without Start running, as in the test that only calls AddComponent<WallBreak>(), has a sensible value. One edge remains: if the Kick source really is shared and a wall spawns after another wall has already set it to 0.3, the new wall captures 0.3. Today every wall scales with the scene anyway, so I think that is acceptable. It is worth checking whether walls are ever spawned at runtime.

The hard-coded 10, 20, 0.5f and 0.3f become serialized fields: meleeDamage, arrowDamage, meleeInterval, arrowInterval and arrowVolume. Their defaults are exactly those numbers, so an unchanged wall behaves as before apart from the two fixes. Designers can then make a sturdier wall, or one that arrows crack faster, without a new script. wallHP is already serialized this way, so these match the existing style.

Both branches currently repeat the same steps: play the kick sound, call TakeDamage, check for wallHP <= 0, destroy, play the Iwa sound. Once the volume has to be set per hit as well, the copies will drift. I'll factor the sound and damage into a small Hit(damage, volume) helper and the break check into BreakIfDead(). Each handler keeps its order from today. Melee still logs after the damage and starts its coroutine before the break check. TakeDamage stays as it is, so currentHP is still copied after each hit.

Splitting the gate brings a new case. The shared gate used to guarantee that after the hit that drops HP to zero or below, nothing else could land for half a second. By then the object is long gone. With two gates, an arrow entering and a melee trigger staying in the same physics step can both get through. Destroy only takes effect at the end of the frame, so the second hit would call Destroy again and play the Iwa break sound a second time. I'll add an isBroken flag. BreakIfDead sets it, and both handlers refuse to act once it is true. The wall then breaks and sounds its break exactly once, as it does today.

Several comments have to change with the code. The header says both kinds share one isDamege gate, which stops being true, so it will describe separate gates and the adjustable values. The comment in OnIsDamage about the shared gate becomes a note that it covers melee only. The comment in the arrow branch about the volume sticking at 0.3 is replaced with one explaining that each kind sets its own volume. Two comments stay correct with the defaults: the TakeDamage example (three arrows leave -10, five melee hits leave 0) and the fifth-hit comment in the melee branch. I'll leave both alone.

What callers see: the class name, its public shape and the fact that AddComponent<WallBreak>() works are unchanged. No public members are added, and the new fields are private with SerializeField, like wallHP. Tags, debug text and sound objects are looked up exactly as before.

A test should cover the three behaviours. First, a melee hit followed within 0.5 seconds by an arrow leaves the default wall at 20 rather than 40. Second, after an arrow hit, the next melee hit plays the kick source at the volume captured in Start, not 0.3. Third, on a wall at 10 HP, an arrow and a melee hit in the same step leave isBroken set and play the break sound only once. A check that the defaults still break the wall on the fifth spaced melee hit would guard against regressions in the refactor.

@@ -1,7 +1,8 @@
 /*
  * A breakable wall with 50 HP by default. Player attack triggers that stay in contact deal 10
- * damage and entering arrows deal 20. Both share one isDamege gate that reopens 0.5 seconds after
- * any hit, and the wall is destroyed at 0 HP or below.
+ * damage and entering arrows deal 20 (both adjustable in the Inspector). Melee and arrows each
+ * have their own gate that reopens 0.5 seconds after a hit of that kind, so one kind never blocks
+ * the other, and the wall is destroyed once at 0 HP or below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,25 @@
 {
     [SerializeField]
     private int wallHP = 50;
+    [SerializeField]
+    private int meleeDamage = 10;
+    [SerializeField]
+    private int arrowDamage = 20;
+    [SerializeField]
+    private float meleeInterval = 0.5f;
+    [SerializeField]
+    private float arrowInterval = 0.5f;
+    [SerializeField]
+    private float arrowVolume = 0.3f;
     /// <summary>
     /// Copies wallHP after each hit and is not read in this class.
     /// </summary>
     private int currentHP;
     private bool isDamege = true;
+    private bool isArrowDamage = true;
+    private bool isBroken = false;
+    // Volume of the kick sound when the wall starts; melee hits always play at it.
+    private float meleeVolume = 1.0f;
     private AudioSource audioSource;
     private AudioSource audioSource2;
 
@@ -24,6 +39,7 @@
     {
         GameObject AudioObject = GameObject.Find("Kick");
         audioSource = AudioObject.GetComponent<AudioSource>();
+        meleeVolume = audioSource.volume;
 
         GameObject AudioObject2 = GameObject.Find("Iwa");
         audioSource2 = AudioObject2.GetComponent<AudioSource>();
@@ -38,13 +54,39 @@
         currentHP = wallHP;
     }
 
+    // Sets the kick sound to the volume for this kind of hit, plays it and applies the damage.
+    private void Hit(int damage, float volume)
+    {
+        audioSource.volume = volume;
+        audioSource.Play();
+        TakeDamage(damage);
+    }
+
+    // Destroy only takes effect at the end of the frame, so isBroken stops a second hit in the
+    // same frame from breaking the wall and playing the break sound again.
+    private void BreakIfDead()
+    {
+        if (wallHP <= 0)
+        {
+            isBroken = true;
+            Destroy(this.gameObject);
+            audioSource2.Play();
+        }
+    }
+
     IEnumerator OnIsDamage()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(meleeInterval);
 
-        // The gate is shared, so an arrow hit also blocks melee damage for 0.5 seconds, and a
-        // melee hit blocks arrows in the same way.
+        // This gate only covers melee hits; arrows have their own in OnIsArrowDamage.
         isDamege = true;
+    }
+
+    IEnumerator OnIsArrowDamage()
+    {
+        yield return new WaitForSeconds(arrowInterval);
+
+        isArrowDamage = true;
     }
 
     //壁に攻撃が当たり続けたら攻撃し続ける処理
@@ -52,24 +94,19 @@
     {
         if (collision.gameObject.tag == "PlayerAttack")
         {
-            if (isDamege)
+            if (isDamege && !isBroken)
             {
                 // Closing the gate first means only one hit counts, even though OnTriggerStay2D
                 // fires on every physics step during contact.
                 isDamege = false;
-                audioSource.Play();
-                TakeDamage(10);
+                Hit(meleeDamage, meleeVolume);
                 Debug.Log("プレイヤー攻撃オブジェクトとの衝突がありました！");
                 
                 StartCoroutine(OnIsDamage());
 
                 // Continuous melee contact breaks the default wall on its fifth hit, about 2
                 // seconds after the first.
-                if (wallHP <= 0)
-                {
-                    Destroy(this.gameObject);
-                    audioSource2.Play();
-                }
+                BreakIfDead();
             }
         }
     }
@@ -78,21 +115,15 @@
     {
         if (collision.gameObject.tag == "Arrow")
         {
-            if (isDamege == true)
+            if (isArrowDamage && !isBroken)
             {
-                isDamege = false;
-                // The volume stays at 0.3 after the first arrow, so later melee hits also play the
-                // kick sound at that volume.
-                audioSource.volume = 0.3f;
-                audioSource.Play();
-                TakeDamage(20);
-                StartCoroutine(OnIsDamage());
+                isArrowDamage = false;
+                // Arrows play the kick sound at arrowVolume; melee hits set their own volume
+                // again, so the quieter arrow volume no longer carries over.
+                Hit(arrowDamage, arrowVolume);
+                StartCoroutine(OnIsArrowDamage());
 
-                if (wallHP <= 0)
-                {
-                    Destroy(this.gameObject);
-                    audioSource2.Play();
-                }
+                BreakIfDead();
             }
 
 
